The grapple hook has a dozen tunable settings, and the in-game menu lets players change them freely. Once someone has pushed pull speed, range or the fall-damage grace around, there is no way back to the shipped values short of deleting the config file or looking each default up. Add a "Reset to defaults" option in the local section of the config. It should be able to reset just the host settings (store and grapple) or everything including volume. It should work whether it is set in the file before launch or changed while the game runs, and then switch itself back off.

Awake binds twelve settings on `Config`: two in "Store (host)", nine in "Grapple (host)" and `Volume` in "Local". Each is stored in a static `ConfigEntry` field that the rest of the mod reads directly. Every bind carries its default in the call, and BepInEx keeps that default on the entry as `DefaultValue`. Nothing in the plugin ever uses it, though. Once a value is written to the config file, or changed through the menu hooks, the only route back is to delete the file or retype each number by hand.

The ranges make this worse. `ArrivalHop` goes up to 13, `PullSpeed` to 40 and `GraceSeconds` to 2. Those are wide enough that a host experimenting with feel can easily forget where they started.

What I want is one more local setting that acts as a one-shot command. The user picks a scope, the plugin puts the chosen entries back to their `DefaultValue`, and the setting flips itself back to off. I'll make it an enum rather than a bool, with three values: Off, HostSettings and Everything. Volume is the one setting that is purely personal, and a host who wants to undo their grapple tuning should not lose their sound level as a side effect. Everything is there for a clean start. BepInEx binds enum entries natively and writes the accepted values into the file comment, so the option documents itself.

The enum sits at namespace level, because the field's type has to be nameable from the bind call and from any config manager that reflects over it. The entry field is named `ResetChoice`, not `Reset`. `Plugin` is a MonoBehaviour, and `Reset` is a Unity message name, so a field by that name would only confuse readers. The field is static like the others and internal, so the menu integration could pick it up later without another change.

I considered adding the reset as a separate bool for each section, but that multiplies entries for no gain. I also considered listing the entries to reset by walking `Config` and filtering on section names. That ties the behaviour to the section strings "Store (host)" and "Grapple (host)", which are user-facing and easy to rename. Instead I keep an explicit array of the eleven host entries, built once in Awake right after the binds. Whoever adds a host setting later adds it to the array beside its bind, in the same method. Volume is handled by name in the Everything branch.

The reset has to run in two situations. If the user sets the value in the file before launch, the bind reads it, so I call the reset routine once directly after subscribing. If the user changes it while the game runs, through a config manager or by the file reloading, `SettingChanged` fires, so I hook the same routine to that event. The routine reads the scope and returns at once on Off. Otherwise it assigns `BoxedValue = DefaultValue` on each host entry, and also on `Volume` for Everything. Then it sets `ResetChoice.Value` back to Off and logs one line through `Log`, which Awake has already assigned at that point.

Setting the choice back to Off raises `SettingChanged` again from inside the handler. That nested call sees Off and returns, so there is no loop.

The order of statements in Awake matters. The array must exist before the first call, and every entry must be bound by then, so the new block goes after the `Volume` bind and before the runner object, `PatchAll` and `Registry.Load`. One result of that order is useful. When a reset is chosen in the file, `Price` is already back at its default by the time `Registry.Load` runs. Registry copies `Plugin.Price.Value` into the item's `creditsWorth`, so the store price it registers is the default one.

Take a concrete case. The file holds `PullSpeed` 30, `Volume` 0.5 and the new setting at HostSettings. Today that line would not exist, and the game would start with a 30 m/s pull. With the change, Awake binds `PullSpeed` as 30 and then resets it to 14. `Volume` stays 0.5, the choice is written back as Off, and the log says the host settings were reset. With Everything instead, `Volume` also comes back to 1. A second launch with the same file does nothing more, because the choice now reads Off.

A runtime reset on a host mid-lobby behaves like changing each setting by hand. The toggles and pull values are read when a shot is checked and built, so the next shot uses the defaults. Price, charges and range go to clients when they ask for them, so later requests probably carry the new values too. I change no message format and no existing setting key. The new entry only adds a line to the local section, and every existing field keeps its name and type, so the callers that read `Plugin.PullItems.Value`, `Plugin.Range.Value` and so on are unaffected.

Two edge cases remain. Each assignment raises that entry's own `SettingChanged` and, with BepInEx's default save-on-set, rewrites the file. That is a dozen small writes on a rare action, which is acceptable. A value in the file that is not one of the three names is handled by BepInEx's parsing when the entry is bound, before my code sees it. Finally, the header comment gets a sentence describing the reset, so the summary of what Awake sets up stays true.

A test should pin down three things. HostSettings leaves `Volume` untouched while restoring all eleven host entries. Everything restores `Volume` as well. After either scope the choice reads Off, and calling the routine again changes nothing.

@@ -3,7 +3,8 @@
  * the item-yank component, applies every Harmony patch in the assembly and loads the item through
  * Registry. Of the host-section settings, price, charges and range are sent to clients on request.
  * The pull, yank, hop, grace and hook toggles are read on the host when it checks and builds a
- * shot. The menu hooks are registered only when the optional menu plugin is loaded.
+ * shot. The menu hooks are registered only when the optional menu plugin is loaded. A local reset
+ * setting puts the host settings (or all settings) back to their defaults, then switches itself off.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -12,6 +13,19 @@
 using UnityEngine;
 
 namespace GrappleHook;
+
+/// <summary>
+/// Which settings the "Reset to defaults" option puts back to their defaults.
+/// </summary>
+public enum ResetScope
+{
+    /// <summary>Nothing is reset.</summary>
+    Off,
+    /// <summary>The store and grapple (host) settings; Volume is left alone.</summary>
+    HostSettings,
+    /// <summary>Every setting, Volume included.</summary>
+    Everything
+}
 
 [BepInPlugin(Guid, Name, Version)]
 [BepInDependency("evaisa.lethallib")]
@@ -48,6 +62,16 @@
     internal static ConfigEntry<float> GraceSeconds;
     internal static ConfigEntry<float> NoiseRange;
     internal static ConfigEntry<float> Volume;
+
+    /// <summary>
+    /// A one-shot command: switches itself back to Off once the chosen settings have been reset.
+    /// </summary>
+    internal static ConfigEntry<ResetScope> ResetChoice;
+
+    /// <summary>
+    /// Every host-section setting, in bind order; a new host setting belongs here as well.
+    /// </summary>
+    private static ConfigEntryBase[] _hostSettings;
 
     private void Awake()
     {
@@ -87,6 +111,18 @@
         Volume = Config.Bind("Local", "Volume", 1f,
             new ConfigDescription("Grapple sounds (yours and other players'), 0 to 1.5.",
                 new AcceptableValueRange<float>(0f, 1.5f)));
+        ResetChoice = Config.Bind("Local", "Reset to defaults", ResetScope.Off,
+            "HostSettings: puts the store and grapple settings back to their defaults. Everything: Volume too. Switches back to Off afterwards.");
+
+        _hostSettings = new ConfigEntryBase[]
+        {
+            Price, Charges, Range, PullSpeed, MaxPullSeconds, PullItems, PullBodies, YankSpeed, ArrivalHop,
+            GraceSeconds, NoiseRange
+        };
+        // Covers a reset chosen in the file before launch (the direct call, before Registry reads the
+        // price) and one chosen while the game runs (the event).
+        ResetChoice.SettingChanged += (_, _) => ApplyReset();
+        ApplyReset();
 
         // DontDestroyOnLoad plus hide flags keep the Yanks component running across scene loads,
         // out of the hierarchy and out of saves.
@@ -108,4 +144,25 @@
 
         Log.LogInfo($"Grapple Hook {Version} loaded.");
     }
+
+    /// <summary>
+    /// Puts the settings chosen by ResetChoice back to their defaults, then sets it to Off. Setting
+    /// it to Off raises SettingChanged again, which returns at the first check.
+    /// </summary>
+    private static void ApplyReset()
+    {
+        var scope = ResetChoice.Value;
+        if (scope == ResetScope.Off)
+            return;
+
+        foreach (var setting in _hostSettings)
+            setting.BoxedValue = setting.DefaultValue;
+        if (scope == ResetScope.Everything)
+            Volume.BoxedValue = Volume.DefaultValue;
+
+        ResetChoice.Value = ResetScope.Off;
+        Log.LogInfo(scope == ResetScope.Everything
+            ? "Grapple: every setting reset to its default."
+            : "Grapple: host settings reset to their defaults.");
+    }
 }
